When decoding of a scanned tag ID goes wrong, nothing says why, and some failures are hidden or mixed up. A missing or malformed code filter throws away a correctly decoded value, so the tag is kept with an empty one. A tag ID containing non-hex characters is converted into wrong bytes instead of being refused. Please keep the decoded value when the filter is unset or invalid, treating both as no filtering, and treat non-hex IDs as undecodable: stored with an empty decoded value. Log the reason for each failure, without repeating a bad filter for every tag.

The decode step and the filter check share a single catch block for Exception, and that block sets auxTagId back to an empty string. Its own comment admits that this covers any decode or regex failure, including a null CodeRegexpFilter. Two unrelated problems therefore end in the same silent result: a tag that cannot be decoded, and a filter that cannot be evaluated. The exception is not even bound to a variable, so the reason is gone.

The filter case is the more harmful one, because the decode has already succeeded by then. Take a tag whose EAN is 4006381333931 and whose serial number is 42. The code builds 01040063813339312142, then calls Regex.IsMatch with CodeRegexpFilter. If that field is null, IsMatch throws ArgumentNullException, the catch blanks the value, and the tag goes into the inventory with nothing decoded. A device with no filter configured thus loses every decoded code, which looks exactly like a batch of unreadable tags.

A malformed pattern behaves the same way. With the filter set to 01( the call throws ArgumentException for the unclosed group, and the same good value is discarded. Whoever typed the pattern gets no hint that it is the cause. CodeRegexpFilter is a plain public field, and I know the RFD2000 class copies its own setting straight into it, so a bad pattern probably arrives here unchecked.

The hex conversion has the opposite weakness: it succeeds when it should fail. GetHexVal subtracts 48, 55 or 87 depending on where the character falls, and its comment says other characters are not checked. For the pair 3G it computes 51 - 48 = 3 and 71 - 55 = 16, so the byte is (3 << 4) + 16 = 64, the very byte that 40 gives. Corrupt input then looks like valid input, and anything decoded from it would be a plausible but wrong code.

I want to separate the two concerns. The try block should hold only the decode, and its catch should keep the existing policy: store the tag with an empty decoded value, now with the exception message in the log. The filter is applied afterwards, and only when there is a decoded value. A decoded value always begins with 01, so testing for a non-empty string is a safe sign that decoding worked. An undecodable tag must skip the filter, since running it against an empty string could drop tags that are stored today.

For the filter itself I add a small helper, MatchesFilter, with its own narrower catch. A null filter falls back to _regex, the .* pattern already declared beside the settings, which matches any decoded value. Using that field for the fallback seems better than a special branch. An empty filter string needs no treatment, because an empty pattern already matches everything.

For an invalid pattern I have to choose between accepting and rejecting. Rejecting would make a typing mistake stop all decodable tags from being collected, whereas today they are at least stored. Accepting keeps that and merely stops destroying the decoded value. I catch ArgumentException only, because that is what a pattern that does not parse raises, and the call passes no match timeout. A genuine mismatch still returns false and leaves the tag unrecorded, as now.

Validating the pattern when it is assigned is the obvious alternative. It would mean turning the field into a property that throws or silently replaces the value, and an exception raised while a setting is being assigned is something the surrounding program does not expect from this class today. Handling it at the point of use leaves the field and its assignment alone. The cost is that the problem appears only when a tag is decoded, which I find acceptable.

Logging needs some restraint. A reader can deliver many tags in quick succession, and a bad pattern fails for each of them, so I remember the last pattern reported as invalid and warn again only when a different bad one turns up. An undecodable tag is logged when it is stored; since an ID already held in either list is caught by the duplicate check at the top, repeated reads should not flood the log. Android.Util provides Log.Warn for this, and I tag the messages with the class name.

In the hex code, I let GetHexVal take the string and an index, so that it can name both the offending character and its zero-based position. For 3G the new lines raise a FormatException reading Tag ID has 'G' at position 1, which is not a hex digit. The odd-length check also moves from a bare Exception to FormatException and states the length. Both methods are private, so the changed signature and exception types do not reach other classes, and valid upper and lower case digits keep their values.

There is one visible consequence beyond the filter. An ID with non-hex characters might today decode to a bogus value and then be dropped because that value fails the filter. It now counts as undecodable, so it is stored with an empty decoded value, like any other tag that fails to decode. That is consistent, and better than either dropping it by accident or keeping a false code. The RFD2000 class calls DecodeAndInsert with just the tag ID and tests the boolean, and that contract stays.

Tests should fix the filter behaviour first: for a decodable tag, a null filter and the pattern 01( must both return true and keep the full decoded value, while a valid pattern that does not match must return false. An ID with an odd length and one containing G should each return true with an empty decoded value, even when the filter would reject everything. A pair such as 1F, in either case, should still convert to 31. It is also worth checking that two tags read under the same bad pattern produce only one warning about it.

@@ -31,7 +31,11 @@
         public static int DoubleReadTimeout;
         public static string CodeRegexpFilter;
         public static bool UseEPCDecoder;
+        // Stands in for CodeRegexpFilter when no filter has been set.
         private static readonly string _regex = @".*";
+        private const string _logTag = nameof(RFItemManager);
+        // Last filter reported as invalid, so that it is logged once and not for every tag.
+        private static string _reportedFilter;
         private static readonly List<RFIDItem> _lstSession = new List<RFIDItem>();
         private static List<RFIDItem> _lstInventory = new List<RFIDItem>();
         public static int Session_UniqueTags = 0;
@@ -49,23 +53,29 @@
 
         private static byte[] FromHexString(this string hex)
         {
-            if (hex.Length % 2 == 1) throw new Exception("The binary string cannot have an odd number of digits");
+            if (hex.Length % 2 == 1)
+                throw new FormatException("Tag ID has an odd number of hex digits: " + hex.Length);
 
             var arr = new byte[hex.Length >> 1];
             for (var i = 0; i < hex.Length >> 1; ++i)
             {
                 // Two characters per byte, high nibble first: "1F" gives (1 << 4) + 15 = 31.
-                arr[i] = (byte) (((GetHexVal(hex[i << 1])) << 4) + (GetHexVal(hex[(i << 1) + 1])));
+                arr[i] = (byte) ((GetHexVal(hex, i << 1) << 4) + GetHexVal(hex, (i << 1) + 1));
             }
 
             return arr;
         }
 
-        private static int GetHexVal(char hex)
+        private static int GetHexVal(string hex, int index)
         {
-            // Maps '0'-'9', 'A'-'F' and 'a'-'f' to 0-15, e.g. 'B' is 66 - 55 = 11; other
-            // characters are not checked.
-            return hex - (hex < 58 ? 48 : (hex < 97 ? 55 : 87));
+            // Maps '0'-'9', 'A'-'F' and 'a'-'f' to 0-15, e.g. 'B' is 66 - 65 + 10 = 11; any other
+            // character is refused, with its zero-based position in the message.
+            var c = hex[index];
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+
+            throw new FormatException("Tag ID has '" + c + "' at position " + index + ", which is not a hex digit");
         }
 
         public static void NewScan()
@@ -80,6 +90,27 @@
             foreach (var item in _lstSession.Where(x => x.CreationTime.AddSeconds(DoubleReadTimeout) < DateTimeOffset.Now).ToList())
             {
                 _lstSession.Remove(item);
+            }
+        }
+
+        private static bool MatchesFilter(string decodedTag)
+        {
+            var filter = CodeRegexpFilter ?? _regex;
+            try
+            {
+                return Regex.IsMatch(decodedTag, filter, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                // A pattern that does not parse filters nothing, so a mistake in the setting
+                // costs neither the tag nor its decoded value.
+                if (_reportedFilter != filter)
+                {
+                    _reportedFilter = filter;
+                    Log.Warn(_logTag, "Code filter '" + filter + "' is invalid and is ignored: " + ex.Message);
+                }
+
+                return true;
             }
         }
 
@@ -98,17 +129,19 @@
                     // "01" plus the EAN zero-padded to 14 digits, then "21" plus the serial
                     // number.
                     auxTagId = (("01" + String.Format("{0:D14}", tag.EAN) + "21" + tag.SerialNumber));
-                    if (!Regex.IsMatch(auxTagId, CodeRegexpFilter, RegexOptions.IgnoreCase))
-                    {
-                        return false;
-                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any decode or regex failure, including a null CodeRegexpFilter, still stores
-                    // the tag with an empty decoded value; only a mismatch drops it, unrecorded,
-                    // so it is checked again on every read.
+                    // A tag that cannot be decoded is still stored, with an empty decoded value,
+                    // and the filter is not applied to it.
                     auxTagId = "";
+                    Log.Warn(_logTag, "Tag '" + tagId + "' could not be decoded: " + ex.Message);
+                }
+
+                // Only a mismatch drops the tag, unrecorded, so it is checked again on every read.
+                if (auxTagId != "" && !MatchesFilter(auxTagId))
+                {
+                    return false;
                 }
             }
 
